The Device View tests check that a broken ratio formula or macro puts a compiler or run message on the preview's error icon. They never check what happens once the cause is fixed. After the ratio formula is restored, a comment says later compiles succeed, but nothing asserts it. The macro failure test ends while the macro is still broken. A stale error icon, or a preview that stays broken after a good compile, would pass unnoticed. The tests should pin down the recovery: the compile succeeds, the icon is cleared and the preview shows the value again.

The tests cover two failure paths on the Device View. In the element test, the ratio formula is cut to "A[970", and the test asserts that CompileModelCode returns false and that the error icon contains "error CS". Then it sets the formula back to "A[970]/A[300]" under the comment "Restored so later compiles in this test succeed." In the macro test, a class with no valid member fails to compile and names the macro's file in CompilerUtils.compilerResponse. Next, an Execute that throws "no lot" makes CompileModelCode return false, with an icon text that ends in "no lot". The test stops there.

That leaves a gap that matters for users. Someone who mistypes a formula or writes a throwing macro sees the message on the icon, fixes the source, and expects the icon to clear and the value to come back. Nothing asserts either of those. If the success path in CompileModelCode never resets the ErrorProvider, the icon keeps the old compiler text. It would also keep a run message such as one ending in "no lot". Every current assertion would still pass. The restore comment claims something the test never verifies.

So the fix is to sharpen these cases with the recovery step. Right after the ratio formula is restored, I assert that CompileModelCode returns true and that the preview's error text is the empty string. I then call ReDrawPreview and check that the ratio's label starts with "2.266" again. At that point the ratio's Format is still "", and the test already used StartsWith("2.266") for the unformatted value, so that is the right check. The restore comment changes to describe what is now asserted rather than what is assumed.

In the macro test I add a recovery after each of the two failures, because they reach the icon by different routes. The first is a compiler error and the second is an exception raised while the compiled macro runs. A reset could plausibly be missing on only one of those paths, so one recovery check would not cover both. After the compile error, the macro becomes a valid Execute that returns p[0].ToString("F1"). I assert that the compile succeeds, that errors.GetError(preview) is "", and that after a redraw the macro's label reads "12.3". That value follows from the default prediction of 12.34 shown with one decimal. After the run failure, the macro goes back to the one the element test already uses, returning "M: " plus p[0] * 2 with one decimal. The expected text is "M: 24.7", the same value the element test states for 12.34 × 2 = 24.68.

Both macro tests spell out the Execute signature in full, nineteen parameters from ref float[] p to float[] ms. Adding two more copies would make four long literals that differ only in their body. A typo in one signature would then show up as an unrelated compile failure. I therefore add a small static helper that wraps a body in the namespace, the %MacroName% class and that exact signature. Its output is identical to the existing literals: the text up to "float[] ms) { ", then the body, then " } } }". I also use it for the two existing macro values, which keeps what they compile to unchanged.

A second helper returns the preview's error text: the errDeviceView ErrorProvider's GetError on picPreview, which is the expression the element test already writes out. I use it only in the new recovery assertions of the element test. I leave the existing assertions as they are, because rewriting working checks is not part of this. In the macro test the local errors and preview variables already make the expression short, so the new lines use those directly.

I considered only checking that CompileModelCode returns true after each fix. That would miss the actual risk, because the return value and the icon are separate pieces of state. A compile can succeed while the ErrorProvider still holds the last message. I also considered checking only the icon and skipping the redraw. But a recovery that clears the icon while the label stays empty or stale is just as wrong for the user, and Preview throws NullReferenceException when no control has the element's name. So the redraw-and-read step also proves the label exists again.

Here is the first example under the present lines. After the run failure, the test ends with the icon text ending in "no lot", and nothing more is learned. Under the new lines the macro source becomes the doubling body. The compile must return true, the icon text must be exactly "", and after ReDrawPreview the label named after the macro must read "M: 24.7". If the icon still read something ending in "no lot", Assert.Equal("", ...) fails and shows that text.

The second example is the formula. Under the present lines, "A[970" gives false and an icon containing "error CS", and then the formula is restored silently. Under the new lines the restored "A[970]/A[300]" must compile to true with an empty icon. The redrawn ratio label must start with "2.266", the same value the test checked before breaking the formula.

Some edge cases need care. These assertions rely on the app clearing the icon when a compile succeeds. That is probably how CompileModelCode behaves, since the fresh form's icon is empty. But this is exactly the behaviour being pinned down, so a failure here points at the app rather than the test. The "12.3" and "24.7" texts assume a period as the decimal separator, just as the existing "24.7" and "5.50" expectations already do, so no new culture dependence is added. The macro's name is unchanged by editing Value, so Preview(form, macro.Name) still finds the right label.

The element test continues after the recovery with removal of the static text and the default template load. Leaving the formula valid and compiled keeps those steps working as before, and their assertions are untouched. In the macro test, the recovered state is the last thing checked, so nothing after it depends on the new lines.

Finally, the header comment lists what the file drives. I extend its mention of macro failures to say the tests also cover formula and macro failures and the recovery once they are fixed, so the summary stays true. No test is renamed, no existing expectation is relaxed, and the helpers are private statics of the test class, so nothing outside the file is affected.

@@ -1,6 +1,7 @@
 /*
  * Drives the Device View tab of a live MainForm: the default screen's values, adding, dragging,
- * editing and removing elements, rule actions, macro failures, the custom transform and closing.
+ * editing and removing elements, rule actions, macro and formula failures and the recovery once
+ * they are fixed, the custom transform and closing.
  * Changes take effect through ReDrawPreview or CompileModelCode. The checks read the preview's
  * child controls by element name, or the static AssemblyUtils arrays after a compile. Each test
  * starts its own form. Only one test changes the working folder, and it sets it back in a finally
@@ -51,6 +52,23 @@
             return AssemblyUtils.Hidden[Array.IndexOf(AssemblyUtils.ElementName, name)];
         }
 
+        /// <summary>
+        /// Text on the preview's error icon. An empty string means no error is set.
+        /// </summary>
+        static string PreviewError(MainForm form)
+        {
+            return App.Get<ErrorProvider>(form, "errDeviceView").GetError(App.Get<Control>(form, "picPreview"));
+        }
+
+        /// <summary>
+        /// Macro source whose Execute takes the device's full parameter list and runs the given
+        /// body, so each test only states what the macro does.
+        /// </summary>
+        static string MacroSource(string body)
+        {
+            return "namespace Plugin { public class %MacroName% { public string Execute(ref float[] p, float[] s, float[] i, int mc, string mn, float[] f, string gps, string fn, System.DateTime dt, string sl, int sn, int ln, float la, float lsd, int fw, float[] a, float[] d1, float[] d2, float[] ms) { " + body + " } } }";
+        }
+
         [Fact]
         public void DefaultScreenShowsTheSimulatedDeviceState()
         {
@@ -127,7 +145,7 @@
                 Macro macro = Add<Macro>(form, "macroToolStripMenuItem_Click");
                 // The macro returns "M: " and twice p[0] with one decimal: 12.34 × 2 = 24.68,
                 // shown as 24.7.
-                macro.Value = "namespace Plugin { public class %MacroName% { public string Execute(ref float[] p, float[] s, float[] i, int mc, string mn, float[] f, string gps, string fn, System.DateTime dt, string sl, int sn, int ln, float la, float lsd, int fw, float[] a, float[] d1, float[] d2, float[] ms) { return \"M: \" + (p[0] * 2).ToString(\"F1\"); } } }";
+                macro.Value = MacroSource("return \"M: \" + (p[0] * 2).ToString(\"F1\");");
                 App.Call(form, "ReDrawPreview");
                 Assert.Equal("P: 12.3", Preview(form, variable.Name));
                 // A[970]/A[300] under the simulated spectrum, to three places.
@@ -145,8 +163,13 @@
                 // error shown on the preview icon.
                 Assert.False((bool)App.Call(form, "CompileModelCode"));
                 Assert.Contains("error CS", App.Get<ErrorProvider>(form, "errDeviceView").GetError(App.Get<Control>(form, "picPreview")));
-                // Restored so later compiles in this test succeed.
+                // Restoring the formula recovers: the next compile succeeds, clears the compiler
+                // error from the preview icon and the ratio is shown again.
                 ratio.Formula = "A[970]/A[300]";
+                Assert.True((bool)App.Call(form, "CompileModelCode"));
+                Assert.Equal("", PreviewError(form));
+                App.Call(form, "ReDrawPreview");
+                Assert.StartsWith("2.266", Preview(form, ratio.Name));
 
                 // Removal acts on the combo's selected entry, whose index follows ScreenElements.
                 App.Get<ToolStripComboBox>(form, "lstScreenElements").SelectedIndex = form.currentModel.ScreenElements.IndexOf(text);
@@ -227,11 +250,27 @@
                 Assert.Contains(macro.Name + ".cs", CompilerUtils.compilerResponse);
                 Assert.Contains("error CS", errors.GetError(preview));
 
+                // Fixing the class recovers: the compile succeeds, the icon is cleared and the
+                // macro's value is shown. p[0] is the prediction 12.34, shown with one decimal.
+                macro.Value = MacroSource("return p[0].ToString(\"F1\");");
+                Assert.True((bool)App.Call(form, "CompileModelCode"));
+                Assert.Equal("", errors.GetError(preview));
+                App.Call(form, "ReDrawPreview");
+                Assert.Equal("12.3", Preview(form, macro.Name));
+
                 // This Execute compiles but throws when run.
-                macro.Value = "namespace Plugin { public class %MacroName% { public string Execute(ref float[] p, float[] s, float[] i, int mc, string mn, float[] f, string gps, string fn, System.DateTime dt, string sl, int sn, int ln, float la, float lsd, int fw, float[] a, float[] d1, float[] d2, float[] ms) { throw new System.Exception(\"no lot\"); } } }";
+                macro.Value = MacroSource("throw new System.Exception(\"no lot\");");
                 Assert.False((bool)App.Call(form, "CompileModelCode"));
                 // The run failure's icon text ends with the exception's message.
                 Assert.EndsWith("no lot", errors.GetError(preview));
+
+                // A macro that no longer throws clears the run message, so the icon does not keep
+                // the failed run's text. 12.34 × 2 = 24.68 is shown as 24.7.
+                macro.Value = MacroSource("return \"M: \" + (p[0] * 2).ToString(\"F1\");");
+                Assert.True((bool)App.Call(form, "CompileModelCode"));
+                Assert.Equal("", errors.GetError(preview));
+                App.Call(form, "ReDrawPreview");
+                Assert.Equal("M: 24.7", Preview(form, macro.Name));
             }
         }
 
